The record keeps its photos in three separate strings, LBPPhoto1, LBPPhoto2 and LBPPhoto3, and offers no way to treat them as one set. Anyone who wants to attach a photo has to check each string for a free place, and anyone who wants to show the photos has to gather the filled ones and skip the blanks. Let the record list its filled photos in order, and accept a new photo into the first free place, saying clearly when there is no room. The existing properties and the stored data must stay as they are.

The class is a plain value holder, and its header comment says so: it keeps one record's values behind virtual properties and does nothing beyond storing them. For most of the values that is enough. The photos are different, because LBPPhoto1, LBPPhoto2 and LBPPhoto3 are three places for the same sort of thing. The numbering carries an order, but nothing in the type knows that the three belong together or which of them are in use.

The cost falls on whoever uses the record. To attach a photo, the caller has to test the first string, then the second, then the third, and decide what to do when all are taken. Writing to LBPPhoto1 without looking silently replaces what is there. To show the photos, the caller has to collect three strings and drop the blanks. Each place that does this has to agree on what blank means, and both null and the empty string can be stored, so it is easy to test for only one of them.

I want that rule to sit next to the data. GetPhotos returns the filled strings in slot order, and AddPhoto puts a string into the first slot that holds null or an empty string. Take a record with "a.jpg" in LBPPhoto1, an empty string in LBPPhoto2 and "c.jpg" in LBPPhoto3. Today a caller reads three values and has to filter out the middle one. With the new members GetPhotos gives "a.jpg" and "c.jpg", and AddPhoto("b.jpg") returns true and sets LBPPhoto2, after which the list reads "a.jpg", "b.jpg", "c.jpg". A further AddPhoto("d.jpg") returns false and leaves all three as they are.

Replacing the three strings with a single collection property would be tidier on paper, but the three names probably match stored columns, and other code may rely on them. I also considered a read-only list property beside them. I prefer methods, because whatever binds, maps or serializes this record may well walk its public properties, and an extra one could turn up as a column or a field nobody asked for. Both methods are virtual, like the properties around them, which keeps the class uniform for derived types or for a mapper that subclasses it.

AddPhoto assigns through the properties and not through the protected fields. The setters are where over-long strings are refused with ArgumentOutOfRangeException, so a string that is too long for a free slot fails in the same way as a direct assignment, and the slot keeps its old value. Going through the properties also respects any override in a derived type. One consequence is that an over-long string offered to a full record gets false and no exception, since no setter is reached. I think that is right: there is no room for it either way.

A full record is an ordinary situation that a caller can put to the user, so false suits it better than an exception. Passing null or an empty string to AddPhoto is a different matter. Storing it would leave the slot just as free as before while reporting success, and returning false would look like a full record. That call throws ArgumentException naming the parameter. Clearing a photo is still done by assigning null or an empty string to its property, and the slot then counts as free.

GetPhotos builds a fresh list on every call, so a caller may sort or trim the result without touching the record. It needs System.Collections.Generic for the list type. The opening comment has to change too, since the class now does slightly more than store values, and a short remark on LBPPhoto1 is the natural spot to say what marks a slot as free.

Tests should pin down the gap case above, an empty record giving an empty list, three additions filling the slots in order, a fourth returning false with nothing changed, and the exception for null and for the empty string. One more should add an over-long string to an empty record and check that the setter's exception comes through and LBPPhoto1 is still null.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's values in protected fields behind virtual get/set properties, and does
- * nothing beyond storing them. String setters throw ArgumentOutOfRangeException for a non-null
+ * Holds one record's values in protected fields behind virtual get/set properties. Beyond
+ * storing them it only treats the three photo strings as one set: GetPhotos lists the filled
+ * ones and AddPhoto fills the first free one.
+ * String setters throw ArgumentOutOfRangeException for a non-null
  * value longer than that property's limit. Null and shorter values, including the empty string,
  * are stored. Decimal and DateTime setters store any value. The parameterized constructor writes
  * the fields directly, so its arguments skip those length checks, and it leaves Id unset. An
@@ -8,6 +10,7 @@
  * DateTime.MinValue dates until its properties are assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {	
@@ -201,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the three photo slots. A slot holding null or an empty string counts as free
+		/// for AddPhoto and is left out by GetPhotos.
+		/// </summary>
 		public virtual string LBPPhoto1
 		{
 			get{ return _lBPPhoto1; }
@@ -312,5 +319,44 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the filled photo strings in slot order. Each call builds a new list, so changing
+		/// the list does not change the record.
+		/// </summary>
+		public virtual IList<string> GetPhotos()
+		{
+			List<string> photos=new List<string>();
+			foreach (string photo in new string[] { LBPPhoto1, LBPPhoto2, LBPPhoto3 })
+			{
+				if (!string.IsNullOrEmpty(photo))
+				  photos.Add(photo);
+			}
+			return photos;
+		}
+
+		/// <summary>
+		/// Stores the photo string in the first free slot and returns true, or returns false and
+		/// changes nothing when all three slots are filled.
+		/// </summary>
+		public virtual bool AddPhoto(string photo)
+		{
+			if (string.IsNullOrEmpty(photo))
+			  throw new ArgumentException("A photo must not be null or empty", "photo");
+
+			// Assigned through the properties, so their length checks apply.
+			if (string.IsNullOrEmpty(LBPPhoto1))
+			  LBPPhoto1=photo;
+			else if (string.IsNullOrEmpty(LBPPhoto2))
+			  LBPPhoto2=photo;
+			else if (string.IsNullOrEmpty(LBPPhoto3))
+			  LBPPhoto3=photo;
+			else
+			  return false;
+
+			return true;
+		}
+		#endregion
 	}
 }
